A kontur record stores its opkon range only as two loose numbers, opkon_val_from and opkon_val_to. Nothing says which one is the smaller, and there is no way to ask the record whether a value falls inside its range. Every caller has to write its own comparison, and that comparison silently fails when the bounds were stored high-to-low. The record should answer range questions itself: its ordered lower and upper bound, the range width, whether a value lies inside (ends included), and a value pulled back into the range. It should also allow setting both bounds in one call.

The record keeps its opkon range in two floats, _opkon_val_from and _opkon_val_to. Each has a plain pass-through property, and the constructor starts both at 0f. Nothing in the class relates the two. A record whose from is 10 and whose to is 2 is stored exactly like that, and the class offers nothing but the raw numbers.

As far as I know the program, the records are filled from parallel tables in the manager. kont.opkon_val_from takes OPKON[i].from_value and kont.opkon_val_to takes OPKON[i].to_value, each in a separate statement. So the order of the bounds is whatever the table holds, and I have no grounds to assume from is always the smaller. Any code that wants to know whether a reading lies in the kontur's range has to compare against both fields itself. The natural way to write that is v >= opkon_val_from && v <= opkon_val_to, and it quietly gives false for every value when the bounds are reversed.

The gap is that the range has no behaviour of its own. It belongs to this class, because only this class knows which two fields make up the range. I want the questions asked of the range to live next to the fields.

I keep the stored values exactly as they are. I could reorder from and to in the setters, or in a new method that sets both. But opkon_val_from and opkon_val_to are read back elsewhere, and the class is [Serializable]. Swapping values at set time would change what the existing setters store and what a saved record holds. It would also make opkon_val_from read back something other than what was written. So the raw bounds stay raw, and I add an ordered view on top of them. opkon_val_low returns Math.Min of the two backing values. opkon_val_high returns Math.Max. opkon_val_width returns high minus low. These are get-only and computed, with no backing fields, so the serialized shape of the object does not change. Serialization is probably field-based here, since there is no parameterless constructor. Math is in System, which is already imported.

On top of that view come two methods. opkon_contains(float value) checks value >= low && value <= high, both ends included, because a range given as "from–to" most naturally holds its endpoints. opkon_clamp(float value) returns low when value is below low, high when value is above high, and otherwise value itself. Both read the bounds through opkon_val_low and opkon_val_high, so the order question is answered in exactly one place.

I also add opkon_set_range(float val_from, float val_to), which assigns both backing fields in one call. It stores them as given, in the order given, so it agrees with the two separate setters and with the ordered view. Its only point is to keep the two bounds together at the call site, so a caller cannot update one and forget the other. It adds no new rule.

NaN needs care because these are floats. When either bound is NaN, Math.Min and Math.Max return NaN, and every ordered comparison with NaN is false. So opkon_contains returns false for a NaN value and for any value when a bound is NaN, with no special branch. I want that: nothing is inside an undefined range. For opkon_clamp the same comparisons mean a NaN value falls through both ifs and comes back as NaN. A value against a NaN bound also falls through and comes back unchanged. I state both in its doc comment rather than invent a rule.

The default record also needs a decision. The constructor leaves both bounds at 0f, so the range is the single point 0. opkon_contains(0f) is true there and opkon_contains(0.5f) is false. opkon_val_width is 0. I considered treating 0..0 as "not set" and containing nothing. But a genuine single-point range is a legitimate configuration, and a special case keyed to the value 0 would misfire for it. So a zero-width range simply holds its one point. I mention the starting range in the constructor's summary so a reader of a fresh record knows what to expect.

A worked example: suppose from is 10 and to is 2. Today the hand-written check for 5 compares 5 >= 10, which fails, so 5 counts as outside. With the new members, opkon_val_low is 2, opkon_val_high is 10 and opkon_val_width is 8. opkon_contains(5f) is true, opkon_contains(10f) is true because the ends are included, and opkon_contains(11f) is false. opkon_clamp(12f) gives 10, opkon_clamp(-3f) gives 2, and opkon_clamp(7f) gives 7. Reading opkon_val_from still gives 10 and opkon_val_to still gives 2, as before.

Second example: a fresh record built with new c_Kontur(0), as the manager does for its placeholder. opkon_val_low and opkon_val_high are both 0. opkon_clamp(3f) gives 0, and opkon_contains(-0f) is true because -0 compares equal to 0.

Several comments need updating so they stay true. The header says each lowercase property reads and writes its underscore-prefixed backing property. The new low, high and width properties have no backing property and no setter. I narrow that sentence to the settable properties and add a sentence about the range view. The statement that only metka adds a rule stays true, since none of the setters gain logic. opkon_val_from gets a short summary saying it is the first bound as stored, not necessarily the lower one, and pointing to the ordered properties.

Everything existing callers use keeps its meaning. The constructor signature, grkon_id without a setter, the metka truncation and the flag properties are not touched. The assignments to opkon_val_from and opkon_val_to store what they stored before. The new names use the file's lowercase, underscore-joined style, and none clash with existing members.

A test should pin down the following. With from 10 and to 2, low is 2, high is 10 and width is 8, while the raw properties still read 10 and 2. Both endpoints count as contained. A value just outside either end does not. Clamp returns the nearer bound outside the range and the value itself inside. A NaN value is never contained, and a NaN bound makes every contains call false. A new record contains 0 and nothing else. opkon_set_range(3f, 1f) leaves opkon_val_from at 3 and opkon_val_to at 1, and changes no other field.

@@ -1,8 +1,10 @@
 /*
  * Stores one kontur record as a serializable object: an id, a name, an eight-character metka, a
  * group id fixed at construction, the opkon number and value range, a wwkon value and three
- * boolean flags. Each lowercase property reads and writes its underscore-prefixed backing
- * property. Only metka adds a rule: it cuts longer input to eight characters.
+ * boolean flags. Each settable lowercase property reads and writes its underscore-prefixed
+ * backing property. Only metka adds a rule: it cuts longer input to eight characters. The
+ * opkon range can also be read in order as low and high bounds, tested against a value and
+ * used to clamp a value, whichever way round from and to were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         /// <summary>
         /// Starts with id -1, empty strings and zeros, and the three bool flags keep their default
         /// false. The group id can only be supplied here, since grkon_id has no setter.
+        /// The opkon range starts as 0 to 0, which opkon_contains reports as holding only zero.
         /// </summary>
         public c_Kontur(int grkon_id)
         {
@@ -38,6 +41,17 @@
             _opkon_val_from = 0f;
             _opkon_val_to = 0f;
             _wwkon = 0;
+        }
+
+        /// <summary>
+        /// Sets both opkon bounds in one call. The bounds are stored exactly as given, in the
+        /// order given, so opkon_val_from and opkon_val_to read back what was passed here;
+        /// opkon_val_low and opkon_val_high give the ordered view.
+        /// </summary>
+        public void opkon_set_range(float val_from, float val_to)
+        {
+            _opkon_val_from = val_from;
+            _opkon_val_to = val_to;
         }
 
         public int id
@@ -90,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// First bound of the opkon range as stored. Nothing forces it below opkon_val_to; use
+        /// opkon_val_low and opkon_val_high when the order matters.
+        /// </summary>
         public float opkon_val_from
         {
             get { return _opkon_val_from; }
@@ -106,6 +124,31 @@
             {
                 _opkon_val_to = value;
             }
+        }
+
+        /// <summary>
+        /// The smaller of the two opkon bounds, whichever of from and to holds it.
+        /// </summary>
+        public float opkon_val_low
+        {
+            get { return Math.Min(_opkon_val_from, _opkon_val_to); }
+        }
+
+        /// <summary>
+        /// The larger of the two opkon bounds, whichever of from and to holds it.
+        /// </summary>
+        public float opkon_val_high
+        {
+            get { return Math.Max(_opkon_val_from, _opkon_val_to); }
+        }
+
+        /// <summary>
+        /// Distance between the opkon bounds, never negative for ordinary values. A new record
+        /// reports 0 because both bounds start at 0.
+        /// </summary>
+        public float opkon_val_width
+        {
+            get { return opkon_val_high - opkon_val_low; }
         }
 
         public int wwkon
@@ -147,5 +190,37 @@
                 _value_svkntr = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether value lies inside the opkon range, both ends included. The bounds are
+        /// taken in either order, so a range stored as from 10 to 2 holds 5 just as 2 to 10
+        /// does. NaN, as value or as a bound, is never inside.
+        /// </summary>
+        public bool opkon_contains(float value)
+        {
+            float low = opkon_val_low;
+            float high = opkon_val_high;
+            return value >= low && value <= high;
+        }
+
+        /// <summary>
+        /// Returns value pulled into the opkon range: below the low bound gives the low bound,
+        /// above the high bound gives the high bound, anything inside is returned unchanged.
+        /// A NaN value, or any value against a NaN bound, comes back unchanged.
+        /// </summary>
+        public float opkon_clamp(float value)
+        {
+            float low = opkon_val_low;
+            float high = opkon_val_high;
+            if (value < low)
+            {
+                return low;
+            }
+            if (value > high)
+            {
+                return high;
+            }
+            return value;
+        }
     }
 }
